AggregateData reports a wrong end time for some three-second windows. A window that opens on a ten-minute mark in mid-call keeps the boundary of the window before it. If it is still open at the next mark, it is reported with an end equal to its own start. The same samples split over two calls give the right end. Every window should follow the boundary that belongs to its own start, however the samples are batched. The bookkeeping for open windows, now spread over loose variables and repeated closing code, should be rewritten so this cannot recur. All other results, and the public signatures, stay as they are.

AggregateData can have two windows open at once: the main one, and a straddling one that met a ten-minute mark and keeps collecting. Each is described by separate locals for the value, start, end, boundary and sample count, and the straddling one also has an exists flag. Nothing ties these together, so every place that opens, moves or closes a window has to remember all of them.

One place does forget. When a sample starts on a ten-minute mark and the main window is not empty, the window moves to the straddling slot and a new main window starts at that sample. The value, start, end and count are replaced, but currentAggregationTime is not, and the comment there even says it keeps its old value. From then on the new window starts on the mark and carries that same mark as its closing boundary.

For ThreeSec this stays hidden most of the time, because such a window closes by sample count and normally reports its last sample's end. The boundary matters only when isDataBeforeSyncPoint is true. That happens when the sample that closes the window starts on a mark, and whenever a straddling window is reported. A window that opens on one mark and is still collecting at the next one therefore reports the wrong boundary. It takes sparse data, or a hole that was not flagged as a gap.

Take ThreeSec samples 200 ms long: five from 12:39:59.0, twelve from 12:40:00.0 to 12:40:02.2, then more from 12:50:00.0 with isExistsGapInData false. I take the count limit to be fifteen, which fits five samples a second; the limit sits in the close test and should be checked there. The sixth sample splits the window. The old one fills up and is reported as 12:39:59.0 to 12:40:00.0, which is right.

The new main window holds twelve samples when 12:50:00.0 arrives. It moves to the straddling slot with currentAggregationTime still at 12:40:00.0, so when it fills it is reported as 12:40:00.0 to 12:40:00.0, a window of zero length. With a boundary built from its own start, the next ten-minute mark, it is reported as 12:40:00.0 to 12:50:00.0.

Batching shows that the second answer is the intended one. If the call ends after the twelfth sample, the open window is saved with its start of 12:40:00.0, and the next call rebuilds the boundary from that start with BuildSecSyncTime. It then reports 12:50:00.0. So today the result depends on where the caller cuts its lists, which it should not.

The smallest repair is one more assignment to currentAggregationTime in the split. I don't want to stop there, because the omission follows from the layout: the resets differ from one closing block to the next, and the sequence of reporting a window into three parallel lists is written out again and again. I prefer a private OpenWindow that holds the value, start, last included end, boundary and count, and builds the boundary in its constructor from the start it is given. The boundary is readonly, so no window can exist with a borrowed one.

With that, the split becomes a move of one reference plus a new window. The straddling slot is null when empty, which replaces the flag and the sentinels. Resuming from a PartialAggregationPoint takes its start and end, and takes the count from NumOfValues, as the restore code does now. A single ReportWindow works out the reported times, adds to all three lists and returns the reported end, which the closing branch needs as the next window's start.

IsFirstAggregatedData needs care, because it does not get the same value everywhere. Closing after a gap sets it to true, while closing in the loop, in the flush or at the end sets it to false, and a straddling window reported first affects the main window reported after it. I therefore leave those assignments at the call sites, in their present order, and pass the flag in, rather than hide a decision inside the helper. The Clear calls on the saved straddling slot also stay where they are.

TenSec has two details that are easy to lose. A sample outside the window's last ten seconds is not added to the value, yet it still raises the count, so AddSample has to increment NumInGroup outside the condition. Also, when a closing sample is not accepted into the next window, the end time keeps the last included end from before. For a window with boundary 12:00:20 and a next sample at 12:00:35, the new window runs to 12:00:30 and rejects that sample. If I gave it the sample's end, the check after the loop would close an empty window. So the closing branch passes the old window's EndTime to the new one.

The counts for a restored straddling window deserve the same attention. Its count comes from NumOfValues and could in principle be zero while the window exists. The gap check and the final save test the count today, whereas the flush and the loop test only existence. I keep that distinction by testing both null and NumInGroup where the count is tested now.

There is one neighbouring weakness I leave alone. If the straddling slot is still occupied when the main window meets another mark, the older window is overwritten and never reported. Reporting it would add a window that callers do not get today, with overlapping data, and that is a separate decision. The rewrite keeps the overwrite as it is.

Callers should need no change. BinaryParameterComposer passes its lists, the gap flag and a PartialAggregation by ref, and the signature is the same. What is saved between calls is still a value, a start and an end, so state carried over from an earlier call remains usable. The one difference a caller can see is the end time of a ThreeSec window that opened on a ten-minute mark in mid-call and reached the next one, together with the start of the window after it where that start is taken from the reported end.

The first test should feed the sequence above in one call and again in two calls cut after 12:40:02.2, and expect 12:40:00.0 to 12:50:00.0 both times. Another should put enough samples after the mark to fill the main window before 12:50:00.0 arrives, so that the ordinary closing branch uses the boundary too. Beyond that I want tests that hold the rest still: an ordinary dense ThreeSec run across a mark, a TenSec hole with a rejected sample, a TenMin gap with the first-window start, and a flush with both windows open.

@@ -5,7 +5,8 @@
  * PartialAggregation passed by ref, along with a second open window that reached a 10-minute sync
  * point. A call with an empty data list flushes both. The private helpers work out each window's
  * closing boundary, decide when a window closes, and adjust the start and end times reported with
- * it.
+ * it. OpenWindow keeps everything known about one open window together, including the boundary
+ * that belongs to its own start.
  */
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Synchronize;
@@ -62,50 +63,22 @@
                 syncActions.Add(SyncAction.AggregateAll);
             double neededAggregationDuration = GetNeededAggregationDurationInSec(aggregationType);
 
-            SyncValue partialAggregatedData = new SyncValue(syncActions, neededAggregationDuration);
-            long partialAggregationStartTime = 0;
-            long partialAggregationEndTime = 0;
-            long currentAggregationTime;
-            int partialAggregatedNumInGroup = 0;
+            OpenWindow mainWindow;
             // A saved StartTime of long.MinValue marks an empty slot (see
             // PartialAggregationPoint.Clear). A saved window is resumed with its sample count;
             // otherwise the new window starts with the first sample's times.
             if (partialAggregation.PartialData.StartTime != long.MinValue)
-            {
-                partialAggregatedData = partialAggregation.PartialData.Value;
-                partialAggregationStartTime = partialAggregation.PartialData.StartTime;
-                partialAggregationEndTime = partialAggregation.PartialData.EndTime;
-                partialAggregatedNumInGroup = partialAggregation.PartialData.Value.NumOfValues;
-            }
+                mainWindow = new OpenWindow(aggregationType, partialAggregation.PartialData);
             else if (startTimeList.Count > 0)
-            {
-                partialAggregationStartTime = startTimeList[0];
-                partialAggregationEndTime = endTimeList[0];                
-            }
-            // This is the boundary that closes the window: the next 10-minute mark for ThreeSec
-            // and TenMin, the next 10-second mark for TenSec, and 0 for TowHours, which closes by
-            // count instead.
-            currentAggregationTime = BuildSecSyncTime(aggregationType, partialAggregationStartTime);
+                mainWindow = new OpenWindow(aggregationType, new SyncValue(syncActions, neededAggregationDuration), startTimeList[0], endTimeList[0]);
+            else
+                mainWindow = new OpenWindow(aggregationType, new SyncValue(syncActions, neededAggregationDuration), 0, 0);
+
             // The straddling window: a window that met a 10-minute sync point keeps collecting
-            // here while a new window starts in the main slot. The MinValue/MaxValue sentinels and
-            // a zero count mean it is empty.
-            long partialAggregationStartTimeFromPrevSyncTime = long.MinValue;
-            long partialAggregationEndTimeFromPrevSyncTime = long.MaxValue;
-            long partialAggregationSyncTimeFromPrevSyncTime = long.MaxValue;
-            SyncValue partialAggregatedDataFromPrevSyncTime = null;
-            int partialAggregatedNumInGroupFromPrevSyncTime = 0;
-            bool isPartialAggregatedDataFromPrevSyncTimeExists = false;
-
-            // Restore the straddling window and rebuild its boundary from its start time.
+            // here while a new window starts in the main slot. It is null while there is none.
+            OpenWindow prevSyncWindow = null;
             if (partialAggregation.PartialDataFromPrevSyncTime.StartTime != long.MinValue)
-            {
-                partialAggregatedDataFromPrevSyncTime = partialAggregation.PartialDataFromPrevSyncTime.Value;
-                partialAggregationStartTimeFromPrevSyncTime = partialAggregation.PartialDataFromPrevSyncTime.StartTime;
-                partialAggregationEndTimeFromPrevSyncTime = partialAggregation.PartialDataFromPrevSyncTime.EndTime;
-                partialAggregatedNumInGroupFromPrevSyncTime = partialAggregation.PartialDataFromPrevSyncTime.Value.NumOfValues;
-                partialAggregationSyncTimeFromPrevSyncTime = BuildSecSyncTime(aggregationType, partialAggregationStartTimeFromPrevSyncTime);
-                isPartialAggregatedDataFromPrevSyncTimeExists = true;
-            }
+                prevSyncWindow = new OpenWindow(aggregationType, partialAggregation.PartialDataFromPrevSyncTime);
 
             // When there is a gap before the new data, open windows whose full length has already
             // passed by the first new sample are emitted now, so they take no data from after the
@@ -113,22 +86,12 @@
             // window has samples.
             if (isExistsGapInData)
             {
-                if (partialAggregatedNumInGroupFromPrevSyncTime != 0)
-                {
-                    long adjustedTempStartTime;
-                    long adjustedTempEndTime;
-                    GetStartAndEndAggregationTime(aggregationType, partialAggregationStartTimeFromPrevSyncTime, partialAggregationSyncTimeFromPrevSyncTime
-                            , partialAggregationEndTimeFromPrevSyncTime, true, partialAggregation.IsFirstAggregatedData, out adjustedTempStartTime, out adjustedTempEndTime);
-                    if (CheckIfNeedToClosePrevAggregationsBecouseOfGapInData(aggregationType, partialAggregationStartTimeFromPrevSyncTime, startTimeList[0]))
+                if (prevSyncWindow != null && prevSyncWindow.NumInGroup != 0)
+                {
+                    if (CheckIfNeedToClosePrevAggregationsBecouseOfGapInData(aggregationType, prevSyncWindow.StartTime, startTimeList[0]))
                     {
-                        validAggregatedData.Add(partialAggregatedDataFromPrevSyncTime);
-                        validAggregatedStartTimeList.Add(adjustedTempStartTime);
-                        validAggregatedEndTimeList.Add(adjustedTempEndTime);
-                        partialAggregatedDataFromPrevSyncTime = null;
-                        partialAggregationStartTimeFromPrevSyncTime = long.MinValue;
-                        partialAggregationEndTimeFromPrevSyncTime = long.MaxValue;
-                        partialAggregatedNumInGroupFromPrevSyncTime = 0;
-                        isPartialAggregatedDataFromPrevSyncTimeExists = false;
+                        ReportWindow(prevSyncWindow, true, partialAggregation.IsFirstAggregatedData, validAggregatedData, validAggregatedStartTimeList, validAggregatedEndTimeList);
+                        prevSyncWindow = null;
                         // Setting IsFirstAggregatedData to true makes the next TenMin window
                         // report a full 10-minute start (boundary minus 10 min) instead of its
                         // first sample's start.
@@ -137,27 +100,20 @@
                     }
                 }
 
-                if (partialAggregatedNumInGroup != 0)
+                if (mainWindow.NumInGroup != 0)
                 {
                     long adjustedStartTime;
                     long adjustedEndTime;
-                    GetStartAndEndAggregationTime(aggregationType, partialAggregationStartTime, currentAggregationTime, partialAggregationEndTime, false, partialAggregation.IsFirstAggregatedData, out adjustedStartTime, out adjustedEndTime);
+                    GetStartAndEndAggregationTime(aggregationType, mainWindow.StartTime, mainWindow.SyncTime, mainWindow.EndTime, false, partialAggregation.IsFirstAggregatedData, out adjustedStartTime, out adjustedEndTime);
                     // The main window is tested by its reported start; for a first TenMin window,
                     // that is its boundary minus 10 minutes.
                     if (CheckIfNeedToClosePrevAggregationsBecouseOfGapInData(aggregationType, adjustedStartTime, startTimeList[0]))
                     {
-                        
-                        validAggregatedData.Add(partialAggregatedData);
-                        validAggregatedStartTimeList.Add(adjustedStartTime);
-                        validAggregatedEndTimeList.Add(adjustedEndTime);
+                        ReportWindow(mainWindow, false, partialAggregation.IsFirstAggregatedData, validAggregatedData, validAggregatedStartTimeList, validAggregatedEndTimeList);
                         // Restart the main window at the first new sample, with a boundary of its
                         // own.
-                        partialAggregatedData = new SyncValue(syncActions, neededAggregationDuration);
-                        partialAggregationStartTime = startTimeList[0];
-                        partialAggregationEndTime = endTimeList[0];                        
+                        mainWindow = new OpenWindow(aggregationType, new SyncValue(syncActions, neededAggregationDuration), startTimeList[0], endTimeList[0]);
                         partialAggregation.IsFirstAggregatedData = true;
-                        currentAggregationTime = BuildSecSyncTime(aggregationType, partialAggregationStartTime);
-                        partialAggregatedNumInGroup = 0;
                     }
 
                 }
@@ -167,33 +123,17 @@
             // short, and the carried state is then reset.
             if (dataList.Count == 0)
             {
-                if(isPartialAggregatedDataFromPrevSyncTimeExists)
-                {                    
-                    validAggregatedData.Add(partialAggregatedDataFromPrevSyncTime);
-                    long adjustedTempStartTime;
-                    long adjustedTempEndTime;
-                    GetStartAndEndAggregationTime(aggregationType, partialAggregationStartTimeFromPrevSyncTime, partialAggregationSyncTimeFromPrevSyncTime
-                        , partialAggregationEndTimeFromPrevSyncTime, true, partialAggregation.IsFirstAggregatedData, out adjustedTempStartTime, out adjustedTempEndTime);
-                    validAggregatedStartTimeList.Add(adjustedTempStartTime);
-                    validAggregatedEndTimeList.Add(adjustedTempEndTime);
-
-                    partialAggregatedDataFromPrevSyncTime = null;
-                    partialAggregationStartTimeFromPrevSyncTime = long.MinValue;
-                    partialAggregationEndTimeFromPrevSyncTime = long.MaxValue;
-                    isPartialAggregatedDataFromPrevSyncTimeExists = false;
+                if (prevSyncWindow != null)
+                {
+                    ReportWindow(prevSyncWindow, true, partialAggregation.IsFirstAggregatedData, validAggregatedData, validAggregatedStartTimeList, validAggregatedEndTimeList);
                     partialAggregation.IsFirstAggregatedData = false;
                 }
 
                 // The main window is emitted only if its SyncValue holds values; a window newly
                 // created above holds none.
-                if (partialAggregatedData.NumOfValues > 0)
-                {                    
-                    validAggregatedData.Add(partialAggregatedData);
-                    long adjustedStartTime;
-                    long adjustedEndTime;
-                    GetStartAndEndAggregationTime(aggregationType, partialAggregationStartTime, currentAggregationTime, partialAggregationEndTime, false, partialAggregation.IsFirstAggregatedData, out adjustedStartTime, out adjustedEndTime);
-                    validAggregatedStartTimeList.Add(adjustedStartTime);
-                    validAggregatedEndTimeList.Add(adjustedEndTime);
+                if (mainWindow.Value.NumOfValues > 0)
+                {
+                    ReportWindow(mainWindow, false, partialAggregation.IsFirstAggregatedData, validAggregatedData, validAggregatedStartTimeList, validAggregatedEndTimeList);
                 }
 
 
@@ -207,30 +147,16 @@
                 // passes. For ThreeSec the test counts samples; for TenMin, this sample's start
                 // must reach the boundary. The window is then emitted with isDataBeforeSyncPoint
                 // true, so a ThreeSec window ends at its boundary.
-                if (isPartialAggregatedDataFromPrevSyncTimeExists)
-                {
-                    if (!CheckIfNeedToCloseAggregation(aggregationType, partialAggregatedNumInGroupFromPrevSyncTime, partialAggregationSyncTimeFromPrevSyncTime, startTimeList[i]))
+                if (prevSyncWindow != null)
+                {
+                    if (!prevSyncWindow.IsNeedToClose(startTimeList[i]))
                     {
-                        double durationInSec = new PQZTimeSpan(endTimeList[i] - startTimeList[i]).TotalSeconds;
-                        partialAggregatedDataFromPrevSyncTime.UpdateValue((BaseValue)dataList[i], durationInSec, startTimeList[i], endTimeList[i]);
-                        partialAggregationEndTimeFromPrevSyncTime = endTimeList[i];
-                        partialAggregatedNumInGroupFromPrevSyncTime++;
+                        prevSyncWindow.AddSample(dataList[i], startTimeList[i], endTimeList[i]);
                     }
                     else
                     {
-                        validAggregatedData.Add(partialAggregatedDataFromPrevSyncTime);
-                        long adjustedStartTime;
-                        long adjustedEndTime;
-                        GetStartAndEndAggregationTime(aggregationType, partialAggregationStartTimeFromPrevSyncTime, partialAggregationSyncTimeFromPrevSyncTime
-                            , partialAggregationEndTimeFromPrevSyncTime, true, partialAggregation.IsFirstAggregatedData, out adjustedStartTime, out adjustedEndTime);
-                        validAggregatedStartTimeList.Add(adjustedStartTime);
-                        validAggregatedEndTimeList.Add(adjustedEndTime);
-
-                        partialAggregatedDataFromPrevSyncTime = null;
-                        partialAggregationStartTimeFromPrevSyncTime = long.MinValue;
-                        partialAggregationEndTimeFromPrevSyncTime = long.MaxValue;
-                        isPartialAggregatedDataFromPrevSyncTimeExists = false;
-                        partialAggregatedNumInGroupFromPrevSyncTime = 0;
+                        ReportWindow(prevSyncWindow, true, partialAggregation.IsFirstAggregatedData, validAggregatedData, validAggregatedStartTimeList, validAggregatedEndTimeList);
+                        prevSyncWindow = null;
                         partialAggregation.IsFirstAggregatedData = false;
                         partialAggregation.PartialDataFromPrevSyncTime.Clear();
                     }
@@ -238,128 +164,76 @@
 
                 // Here the close test gets the sample's start time. TenSec and TenMin compare it
                 // with the boundary, while ThreeSec and TowHours only count samples.
-                if (!CheckIfNeedToCloseAggregation(aggregationType, partialAggregatedNumInGroup, currentAggregationTime, startTimeList[i]))
+                if (!mainWindow.IsNeedToClose(startTimeList[i]))
                 {
                     // Only ThreeSec and TenMin split at 10-minute marks. When a non-empty window
                     // meets a sample that starts exactly on one, the window moves to the
                     // straddling slot, takes this sample, and a new main window starts at the
-                    // sample. The sample is then added to the new window as well, so it lands in
-                    // both, and currentAggregationTime keeps its old value.
+                    // sample, with a boundary of its own. The sample is then added to the new
+                    // window as well, so it lands in both.
                     if (aggregationType != AggregationTypeEnum.TowHours && aggregationType != AggregationTypeEnum.TenSec &&
-                        partialAggregatedNumInGroup > 0 && CheckIfTimeIs10MinSyncPoint(startTimeList[i]))
+                        mainWindow.NumInGroup > 0 && CheckIfTimeIs10MinSyncPoint(startTimeList[i]))
                     {
-                        isPartialAggregatedDataFromPrevSyncTimeExists = true;
-                        partialAggregatedDataFromPrevSyncTime = partialAggregatedData;
-                        partialAggregationStartTimeFromPrevSyncTime = partialAggregationStartTime;
-                        partialAggregationEndTimeFromPrevSyncTime = partialAggregationEndTime;
-                        partialAggregationSyncTimeFromPrevSyncTime = currentAggregationTime;
-                        partialAggregatedNumInGroupFromPrevSyncTime = partialAggregatedNumInGroup;
-                        double durationInSec = new PQZTimeSpan(endTimeList[i] - startTimeList[i]).TotalSeconds;
-                        partialAggregatedDataFromPrevSyncTime.UpdateValue((BaseValue)dataList[i], durationInSec, startTimeList[i], endTimeList[i]);
-                        partialAggregationEndTimeFromPrevSyncTime = endTimeList[i];
-                        partialAggregatedNumInGroupFromPrevSyncTime++;
-
-                        partialAggregatedData = new SyncValue(syncActions, neededAggregationDuration);
-                        partialAggregationStartTime = startTimeList[i];
-                        partialAggregationEndTime = endTimeList[i];
-                        partialAggregatedNumInGroup = 0;
+                        prevSyncWindow = mainWindow;
+                        prevSyncWindow.AddSample(dataList[i], startTimeList[i], endTimeList[i]);
+                        mainWindow = new OpenWindow(aggregationType, new SyncValue(syncActions, neededAggregationDuration), startTimeList[i], endTimeList[i]);
                     }
-                    // TenSec adds a sample only if it lies wholly inside the window's last 10
-                    // seconds. The count still goes up, though for TenSec it only has to be
-                    // non-zero.
-                    double durationInSecOnNewData = new PQZTimeSpan(endTimeList[i] - startTimeList[i]).TotalSeconds;
-                    if (aggregationType != AggregationTypeEnum.TenSec || (aggregationType == AggregationTypeEnum.TenSec && IsUpdateValueInAgregation10sec(startTimeList, endTimeList, currentAggregationTime, i)))
-                    {
-                        partialAggregatedData.UpdateValue((BaseValue)dataList[i], durationInSecOnNewData, startTimeList[i], endTimeList[i]);
-                        partialAggregationEndTime = endTimeList[i];
-                    }
-
-                    partialAggregatedNumInGroup++;
+
+                    mainWindow.AddSample(dataList[i], startTimeList[i], endTimeList[i]);
                 }
                 else
                 {
                     // Closing branch: the current window is emitted before this sample is placed.
-                    validAggregatedData.Add(partialAggregatedData);
-
-                    long adjustedStartTime;
-                    long adjustedEndTime;
                     // When the sample starts exactly on a 10-minute mark, a closing ThreeSec
                     // window reports its boundary as its end instead of its last sample's end.
                     bool isDataBeforeSyncPoint = false;
                     if (CheckIfTimeIs10MinSyncPoint(startTimeList[i]))
                         isDataBeforeSyncPoint = true;
-                    GetStartAndEndAggregationTime(aggregationType, partialAggregationStartTime, currentAggregationTime, partialAggregationEndTime, isDataBeforeSyncPoint, partialAggregation.IsFirstAggregatedData, out adjustedStartTime, out adjustedEndTime);
-                    validAggregatedStartTimeList.Add(adjustedStartTime);
-                    validAggregatedEndTimeList.Add(adjustedEndTime);
-
-                    partialAggregatedData = new SyncValue(syncActions, neededAggregationDuration);
+                    long reportedEndTime = ReportWindow(mainWindow, isDataBeforeSyncPoint, partialAggregation.IsFirstAggregatedData, validAggregatedData, validAggregatedStartTimeList, validAggregatedEndTimeList);
+
                     // The next window starts at the reported end of the closed one, not at this
                     // sample, and its boundary is rebuilt from that start. For example, a TenSec
                     // window closed at 12:00:20 gives a new start of 12:00:20 and a new boundary
-                    // of 12:00:30.
-                    partialAggregationStartTime = adjustedEndTime;
-                    currentAggregationTime = BuildSecSyncTime(aggregationType, partialAggregationStartTime);
+                    // of 12:00:30. The last included end is carried over until a sample is added.
+                    mainWindow = new OpenWindow(aggregationType, new SyncValue(syncActions, neededAggregationDuration), reportedEndTime, mainWindow.EndTime);
                     partialAggregation.IsFirstAggregatedData = false;
 
-                    double durationInSec = new PQZTimeSpan(endTimeList[i] - startTimeList[i]).TotalSeconds;
-                    if (aggregationType != AggregationTypeEnum.TenSec || (aggregationType == AggregationTypeEnum.TenSec && IsUpdateValueInAgregation10sec(startTimeList, endTimeList, currentAggregationTime, i)))
-                    {
-                        partialAggregatedData.UpdateValue((BaseValue)dataList[i], durationInSec, startTimeList[i], endTimeList[i]);
-                        partialAggregationEndTime = endTimeList[i];
-                    }
                     // The sample that triggered the close is the first one counted in the new
                     // window.
-                    partialAggregatedNumInGroup = 1;
+                    mainWindow.AddSample(dataList[i], startTimeList[i], endTimeList[i]);
                 }
             }
 
             // After the loop, each window is tested against its own last end time: its boundary
             // must be reached for TenSec and TenMin, or its count for ThreeSec and TowHours. A
-            // zero count, as when no straddling window exists, never closes.
-            if(CheckIfNeedToCloseAggregation(aggregationType, partialAggregatedNumInGroupFromPrevSyncTime, partialAggregationSyncTimeFromPrevSyncTime, partialAggregationEndTimeFromPrevSyncTime))
-            {
-                validAggregatedData.Add(partialAggregatedDataFromPrevSyncTime);
-                long adjustedStartTime;
-                long adjustedEndTime;
-                GetStartAndEndAggregationTime(aggregationType, partialAggregationStartTimeFromPrevSyncTime, partialAggregationSyncTimeFromPrevSyncTime
-                    , partialAggregationEndTimeFromPrevSyncTime, true, partialAggregation.IsFirstAggregatedData, out adjustedStartTime, out adjustedEndTime);
-                validAggregatedStartTimeList.Add(adjustedStartTime);
-                validAggregatedEndTimeList.Add(adjustedEndTime);
-
-                partialAggregatedDataFromPrevSyncTime = null;
-                partialAggregationStartTimeFromPrevSyncTime = long.MinValue;
-                partialAggregationEndTimeFromPrevSyncTime = long.MaxValue;
-                isPartialAggregatedDataFromPrevSyncTimeExists = false;
+            // zero count never closes.
+            if (prevSyncWindow != null && prevSyncWindow.IsNeedToClose(prevSyncWindow.EndTime))
+            {
+                ReportWindow(prevSyncWindow, true, partialAggregation.IsFirstAggregatedData, validAggregatedData, validAggregatedStartTimeList, validAggregatedEndTimeList);
+                prevSyncWindow = null;
                 partialAggregation.IsFirstAggregatedData = false;
-                partialAggregatedNumInGroupFromPrevSyncTime = 0;
                 partialAggregation.PartialDataFromPrevSyncTime.Clear();
             }
 
-            if (CheckIfNeedToCloseAggregation(aggregationType, partialAggregatedNumInGroup, currentAggregationTime, partialAggregationEndTime))
-            {
-                validAggregatedData.Add(partialAggregatedData);
-                long adjustedStartTime;
-                long adjustedEndTime;
-                GetStartAndEndAggregationTime(aggregationType, partialAggregationStartTime, currentAggregationTime, partialAggregationEndTime, false, partialAggregation.IsFirstAggregatedData, out adjustedStartTime, out adjustedEndTime);
-                validAggregatedStartTimeList.Add(adjustedStartTime);
-                validAggregatedEndTimeList.Add(adjustedEndTime);
+            if (mainWindow.IsNeedToClose(mainWindow.EndTime))
+            {
+                ReportWindow(mainWindow, false, partialAggregation.IsFirstAggregatedData, validAggregatedData, validAggregatedStartTimeList, validAggregatedEndTimeList);
 
                 // A new PartialAggregationPoint has StartTime long.MinValue, so the next call
                 // starts its window at that call's first sample.
                 partialAggregation.PartialData = new PartialAggregationPoint(neededAggregationDuration);
                 partialAggregation.IsFirstAggregatedData = false;
-                partialAggregatedNumInGroup = 0;
             }
             else
             {
                 // Keep the open window, its start and its last included end for the next call.
-                partialAggregation.PartialData = new PartialAggregationPoint(partialAggregatedData, partialAggregationStartTime, partialAggregationEndTime);
+                partialAggregation.PartialData = new PartialAggregationPoint(mainWindow.Value, mainWindow.StartTime, mainWindow.EndTime);
             }
             // The straddling window is saved only if it holds samples. Otherwise the saved slot
             // stays as it is; every path above that emptied it also cleared it.
-            if (partialAggregatedNumInGroupFromPrevSyncTime != 0)
-            {
-                partialAggregation.PartialDataFromPrevSyncTime = new PartialAggregationPoint(partialAggregatedDataFromPrevSyncTime, partialAggregationStartTimeFromPrevSyncTime, partialAggregationEndTimeFromPrevSyncTime);
+            if (prevSyncWindow != null && prevSyncWindow.NumInGroup != 0)
+            {
+                partialAggregation.PartialDataFromPrevSyncTime = new PartialAggregationPoint(prevSyncWindow.Value, prevSyncWindow.StartTime, prevSyncWindow.EndTime);
             }
         }
 
@@ -368,9 +242,79 @@
         /// a boundary of 12:00:20, a sample from 12:00:12 to 12:00:13 is kept, while one from
         /// 12:00:19 to 12:00:21 is not, because it ends past the boundary.
         /// </summary>
-        private static bool IsUpdateValueInAgregation10sec(List<long> startTimeList, List<long> endTimeList, long syncAggregationEndTime, int index)
-        {
-            return !((syncAggregationEndTime - PQZTimeSpan.FromSeconds(10).TicksTelroLor) > startTimeList[index] || endTimeList[index] > syncAggregationEndTime);
+        private static bool IsUpdateValueInAgregation10sec(long startTime, long endTime, long syncAggregationEndTime)
+        {
+            return !((syncAggregationEndTime - PQZTimeSpan.FromSeconds(10).TicksTelroLor) > startTime || endTime > syncAggregationEndTime);
+        }
+
+        /// <summary>
+        /// Adds a finished window and its reported times to the three parallel output lists, and
+        /// returns the reported end.
+        /// </summary>
+        private static long ReportWindow(OpenWindow window, bool isDataBeforeSyncPoint, bool isFirstAggregationData,
+            List<SyncValue> aggregatedData, List<long> aggregatedStartTimeList, List<long> aggregatedEndTimeList)
+        {
+            long adjustedStartTime;
+            long adjustedEndTime;
+            GetStartAndEndAggregationTime(window.AggregationType, window.StartTime, window.SyncTime, window.EndTime, isDataBeforeSyncPoint, isFirstAggregationData, out adjustedStartTime, out adjustedEndTime);
+            aggregatedData.Add(window.Value);
+            aggregatedStartTimeList.Add(adjustedStartTime);
+            aggregatedEndTimeList.Add(adjustedEndTime);
+            return adjustedEndTime;
+        }
+
+        /// <summary>
+        /// A window that still collects samples. SyncTime is the boundary that closes it, always
+        /// built from its own StartTime: the next 10-minute mark for ThreeSec and TenMin, the next
+        /// 10-second mark for TenSec, and 0 for TowHours, which closes by count instead.
+        /// </summary>
+        private class OpenWindow
+        {
+            public readonly AggregationTypeEnum AggregationType;
+            public readonly SyncValue Value;
+            public readonly long StartTime;
+            public readonly long SyncTime;
+            public long EndTime;
+            public int NumInGroup;
+
+            public OpenWindow(AggregationTypeEnum aggregationType, SyncValue value, long startTime, long endTime)
+            {
+                AggregationType = aggregationType;
+                Value = value;
+                StartTime = startTime;
+                SyncTime = BuildSecSyncTime(aggregationType, startTime);
+                EndTime = endTime;
+                NumInGroup = 0;
+            }
+
+            /// <summary>
+            /// Resumes a window saved by an earlier call, with its sample count.
+            /// </summary>
+            public OpenWindow(AggregationTypeEnum aggregationType, PartialAggregationPoint savedPoint)
+                : this(aggregationType, savedPoint.Value, savedPoint.StartTime, savedPoint.EndTime)
+            {
+                NumInGroup = savedPoint.Value.NumOfValues;
+            }
+
+            public bool IsNeedToClose(long time)
+            {
+                return CheckIfNeedToCloseAggregation(AggregationType, NumInGroup, SyncTime, time);
+            }
+
+            /// <summary>
+            /// TenSec adds a sample only if it lies wholly inside the window's last 10 seconds.
+            /// The count still goes up, though for TenSec it only has to be non-zero.
+            /// </summary>
+            public void AddSample(BaseDataValue<double> data, long startTime, long endTime)
+            {
+                if (AggregationType != AggregationTypeEnum.TenSec || IsUpdateValueInAgregation10sec(startTime, endTime, SyncTime))
+                {
+                    double durationInSec = new PQZTimeSpan(endTime - startTime).TotalSeconds;
+                    Value.UpdateValue((BaseValue)data, durationInSec, startTime, endTime);
+                    EndTime = endTime;
+                }
+                NumInGroup++;
+            }
         }
 
         /// <summary>
